In the sort sequence, the box, fax transfer and received-fax (TSI) branches each carry their own copy of the code that backs up a batch's work files under the shared backup lock. The copies differ only in which batch object they read, so any change to how these files are backed up has to be made three times, and a missed one would leave the types behaving differently. We want that step to exist once for these three types. The files backed up, their order, the locking and the handling of failures must stay as they are.

The three branches for box, fax transfer and received fax do the same thing once backup is enabled and BackupType is 0. They take m_BackupLockObject, create a BackupControl, walk the batch's FileList, join each name to WorkFolderPath and call Backup with an empty third argument and the batch's WatchType. The only difference between the copies is the local they read from: wfiBox, wfiFaxTrans or wfiFaxTSI.

The duplication comes from the typed locals. Each case works on its own subclass, so the loop was written again against each one. Yet the loop needs nothing specific to a subclass, only a folder, a list of names and a watch type. The most delicate part is the lock: it has to cover the whole loop so that one batch finishes before another starts, and with three copies that rule has to be kept right in three places.

I put the lock and the loop together into one private method, BackupWorkFiles, and have each of the three branches call it. Keeping the lock inside the method matters. If I shared only the loop and left the lock in the branches, a future call could forget it, and the scope of the lock would still be decided three times.

The obvious alternative is to pass the batch object itself as a WatchFilesInfo. That gives a shorter call, but it relies on the base class declaring both FileList and WorkFolderPath, which would have to be checked first. Passing the values works with the subclasses exactly as the branches use them today. I type the list parameter as System.Collections.IEnumerable because the method only enumerates it, and the loop already declares its variable as string, so I don't tie it to a particular collection type. I also leave the IsBackupFunction and BackupType condition in the branches: that is the decision whether to back up, while the new method is only about how.

I limit this to box and the two fax types. The box event manager starts sequences for both fax kinds itself, so these three probably tend to change together. Other watch types probably have a similar step, and they could use the same method later, but I don't claim to settle that here.

Take a box batch with WorkFolderPath W and FileList holding a.tif and b.tif. Today the box branch takes the lock, calls Backup for W\a.tif, then for W\b.tif, and releases it. With the new method the branch passes W, the list and the watch type, and the same two Backup calls happen in the same order under one hold of the same lock. With an empty FileList, both forms take the lock, create a BackupControl, make no Backup call and go on to set RenameFileList.

Failures behave the same too. If Backup throws on W\a.tif, W\b.tif is not attempted, the lock is released as the exception leaves the lock statement, and the exception passes through the branch before RenameFileList is assigned. I add no catch, because swallowing the error would change what callers get. One small shift is that FileList, WorkFolderPath and WatchType are now read just before the lock is taken instead of inside it. That lock guards the backups, not the batch object, and each batch probably belongs to a single job, so I expect no visible effect; it is still worth checking that nothing alters a batch while it waits.

A test should run each of the three types with backup on, BackupType 0 and renaming off, using two files, and pin the paths, their order, the empty third argument and the watch type passed to Backup. The watch type deserves its own assertion, since a wrong argument at one call site is the likeliest slip here. A second test should start two batches at once and confirm that their backups do not interleave, and a third should make the first backup fail and confirm that another batch can still take the lock afterwards.

@@ -175,15 +175,7 @@
                         if (backup.IsBackupFunction && backup.BackupType == 0)
                         {
 
-                            lock (m_BackupLockObject)
-                            {
-                                BackupControl bc = new BackupControl();
-                                foreach (string name in wfiBox.FileList)
-                                {
-                                    string path = System.IO.Path.Combine(wfiBox.WorkFolderPath, name);
-                                    bc.Backup(backup, path, "", wfiBox.WatchType);
-                                }
-                            }
+                            BackupWorkFiles(backup, wfiBox.WorkFolderPath, wfiBox.FileList, wfiBox.WatchType);
                         }
                         wfiBox.RenameFileList = wfiBox.FileList;
                     }
@@ -211,15 +203,7 @@
                         if (backup.IsBackupFunction && backup.BackupType == 0)
                         {
 
-                            lock (m_BackupLockObject)
-                            {
-                                BackupControl bc = new BackupControl();
-                                foreach (string name in wfiFaxTrans.FileList)
-                                {
-                                    string path = System.IO.Path.Combine(wfiFaxTrans.WorkFolderPath, name);
-                                    bc.Backup(backup, path, "", wfiFaxTrans.WatchType);
-                                }
-                            }
+                            BackupWorkFiles(backup, wfiFaxTrans.WorkFolderPath, wfiFaxTrans.FileList, wfiFaxTrans.WatchType);
                         }
                         wfiFaxTrans.RenameFileList = wfiFaxTrans.FileList;
                     }
@@ -245,15 +229,7 @@
                         if (backup.IsBackupFunction && backup.BackupType == 0)
                         {
 
-                            lock (m_BackupLockObject)
-                            {
-                                BackupControl bc = new BackupControl();
-                                foreach (string name in wfiFaxTSI.FileList)
-                                {
-                                    string path = System.IO.Path.Combine(wfiFaxTSI.WorkFolderPath, name);
-                                    bc.Backup(backup, path, "", wfiFaxTSI.WatchType);
-                                }
-                            }
+                            BackupWorkFiles(backup, wfiFaxTSI.WorkFolderPath, wfiFaxTSI.FileList, wfiFaxTSI.WatchType);
                         }
                         wfiFaxTSI.RenameFileList = wfiFaxTSI.FileList;
                     }
@@ -330,5 +306,30 @@
         public void StopSequence(WatchFilesInfo info)
         {
         }
+
+        //!
+        //! @brief 作業フォルダ内ファイルのバックアップ処理
+        //!
+        //! @param  backup バックアップ情報
+        //! @param  workFolderPath 作業フォルダパス
+        //! @param  fileList ファイル名一覧
+        //! @param  watchType 監視フォルダ種別
+        //!
+        //! @return なし
+        //!
+        private void BackupWorkFiles(BackupInfo backup, string workFolderPath,
+            System.Collections.IEnumerable fileList, EnumCheckFolderType watchType)
+        {
+            // The lock covers the whole loop, so one batch is finished before another begins.
+            lock (m_BackupLockObject)
+            {
+                BackupControl bc = new BackupControl();
+                foreach (string name in fileList)
+                {
+                    string path = System.IO.Path.Combine(workFolderPath, name);
+                    bc.Backup(backup, path, "", watchType);
+                }
+            }
+        }
     }
 }
